A control marked with SetFocusWhenLoaded never gets the focus if it is disabled when its Loaded event fires. The one attempt to focus it fails silently, and enabling the control later does not make up for it. Forms that keep their inputs disabled while they prepare data therefore open with no focused field. The control should receive the focus once, as soon as it becomes enabled, and a text box should get its caret placement at that moment rather than while disabled. Switching the property off in the meantime must cancel this. Controls already enabled at load must behave as today.

The behaviour hangs everything on one moment. When Loaded fires, Control_Loaded checks that the sender is a Control with SetFocusWhenLoaded still true and calls control.Focus(). The result of that call is ignored. A disabled control cannot take the focus, so for such a control the call does nothing, and no later event brings the handler back until the control happens to be loaded again. The request is simply lost.

That matters because being disabled at load is an ordinary state for an input. A form may bind IsEnabled to a flag that turns true only when its data has arrived, or sit inside a panel that is disabled for the same reason. The property promises focus on load, and the author of such a form gets neither the focus nor a hint that it was refused.

The missing piece is a memory of the refused request, and the natural trigger for retrying it is IsEnabledChanged on the control itself. It also fires when the effective state changes because a parent is enabled, so the disabled panel is covered without looking at ancestors. I prefer this to posting the focus call to the dispatcher with a delay, since no delay is right for data that arrives at an unknown time. I also prefer it to subscribing to IsEnabledChanged permanently, because then every later disable and enable would pull the focus back, which nobody asks for by setting a property about loading.

So the check and the focusing move into one method, FocusWhenEnabled, which both Control_Loaded and the new Control_IsEnabledChanged call. It first detaches the IsEnabledChanged handler. If the control is disabled, it attaches the handler again and returns. Otherwise it carries on to Focus() and the text box handling exactly as before. Detaching first does two jobs: a second Loaded while a request is still waiting cannot stack up two handlers, and a request that has been served does not survive to act again. Detaching a handler that is not attached is harmless, so no flag is needed.

Take a TextBox holding "abc" with IsEnabled false when Loaded fires. Under the present lines Focus() fails, the selection start is moved to 3 anyway, and when IsEnabled turns true nothing happens, so the field stays unfocused. Under the new lines Loaded only leaves the handler attached. When IsEnabled turns true the method runs again, detaches the handler, focuses the box and puts the selection start at 3.

Now suppose the same box is empty at load and is filled with "abc" before it is enabled. Today the selection start is computed from the empty text, giving 0. With the new lines it is computed at the moment of enabling, giving 3, which is where the caret is useful. The price is that a disabled text box keeps its selection as it was until then, a difference a caller could observe but hardly one to rely on. For a box enabled at load, the path through Focus() and the text box code is the same as today.

Turning the property off has to cancel a waiting request. The false branch of the change callback detaches only the Loaded handler now, so it must detach the IsEnabledChanged handler as well. FocusWhenEnabled also reads the property before acting, but without the detach a stale handler would stay on the control, and switching the property back on later could revive a request that had been withdrawn. The comment in that callback speaks of a single handler, so it needs to mention the waiting request too, as do the description at the top and the summary.

Some cases stay as they are on purpose. A control that is enabled but collapsed at load still gets just its one attempt; visibility is a separate question. A control enabled while it is out of the tree uses up its waiting request, and the next Loaded then finds it enabled and focuses it. A late enable can also take the focus from another field the user has moved to, which I accept because the property asks for exactly this control. Composite controls that hand focus to an inner part should be checked by hand, since the inner part may become enabled slightly later.

Tests should pin down that an enabled control is focused on Loaded, and that one disabled at load is focused on its first enabling but not on a second without another Loaded. They should also show that two Loaded events while disabled lead to one focus, and that setting the property to false before enabling leads to none.

@@ -1,8 +1,9 @@
 /*
  * Attached bool behavior that, when set to true on a Control, focuses that control each time its
- * Loaded event fires. For a TextBox it also moves the selection start to the end of the text. The
- * change callback adds or removes the Loaded handler, and the handler reads the property again
- * before acting.
+ * Loaded event fires. A control that is disabled at that moment is focused once, when it next
+ * becomes enabled. For a TextBox it also moves the selection start to the end of the text at the
+ * time of focusing. The change callback adds or removes the Loaded handler and drops a waiting
+ * focus request when the property is switched off. The property is read again before acting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 namespace ValteNor.Toolkit.Behaviors
 {
     /// <summary>
-    /// Dependency Property defines the control set focus when loaded
+    /// Dependency Property defines the control set focus when loaded,
+    /// or as soon as it is enabled if it is disabled when loaded
     /// </summary>
     public class FocusBehavior
     {
@@ -40,7 +42,8 @@
             if (d is Control)
             {
                 // The callback runs only when the value actually changes, so each switch from true
-                // to false removes the single handler that the switch to true added.
+                // to false removes the single Loaded handler that the switch to true added. It
+                // also drops a focus request that still waits for the control to become enabled.
                 if ((bool)e.NewValue)
                 {
                     ((Control)d).Loaded += Control_Loaded;
@@ -48,16 +51,37 @@
                 else
                 {
                     ((Control)d).Loaded -= Control_Loaded;
+                    ((Control)d).IsEnabledChanged -= Control_IsEnabledChanged;
                 }
             }
         }
 
         static void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            var control = sender as Control;
+            FocusWhenEnabled(sender as Control);
+        }
 
+        // Attached only while a control that was disabled when loaded waits for its focus.
+        static void Control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FocusWhenEnabled(sender as Control);
+        }
+
+        static void FocusWhenEnabled(Control control)
+        {
             if (control != null && GetSetFocusWhenLoaded(control))
             {
+                // Detaching first keeps repeated Loaded events from adding a second handler, and
+                // makes sure that one request focuses the control only once.
+                control.IsEnabledChanged -= Control_IsEnabledChanged;
+
+                if (!control.IsEnabled)
+                {
+                    // A disabled control cannot take the focus, so wait until it is enabled.
+                    control.IsEnabledChanged += Control_IsEnabledChanged;
+                    return;
+                }
+
                 control.Focus();
 
                 var textBox = control as TextBox;
